The path handling in the TekrotCartTayar data access class gives different answers for the same input depending on what ran before. A relative path passed to the read method is used as given, but the write method resolves it against the working directory, so a record written with a relative path is probably not found when read back with the same path. When a directory is passed, the file name is taken from whatever path an earlier call left behind, not from the configured setting. A failed resolution also wipes the stored path. The same input should always resolve to the same file.

The class keeps one mutable FILE_PATH. The constructor fills it from the TekrotCartTayar setting, or "1204.txt" if there is none. GetTekrotCartTayar and WriteToTekrotCartTayar then rewrite it. The carry-over between calls is deliberate and something the program leans on. The old write path, WriteToTekrotCartTayar1, calls GetTekrotCartTayar with a null FP and relies on the path an earlier GetTekrotCartTayar(out _, FP) left behind. So I keep "a successful resolution carries into the next call". What I want to remove is the three ways the same FP can end up pointing at different files.

The first is the difference between reading and writing with a relative FP. In GetTekrotCartTayar, a non-null FP goes through GetFilePath. That method sets FILE_PATH to FP as given whenever File.GetAttributes fails or FP names a file, and it never consults WD. WriteToTekrotCartTayar also calls GetFilePath first, but then reads the old record through GetTekrotCartTayar(out Err, null). That branch runs FILE_PATH = Helper.GetfullPath(FILE_PATH, WD), and the write goes to whatever that produced. Take WD "C:\work", a process directory "C:\app" and FP "tayar.txt". The write resolves to what GetfullPath makes of "tayar.txt" against "C:\work", which is probably "C:\work\tayar.txt". A later GetTekrotCartTayar(out Err, "tayar.txt") reads "tayar.txt" relative to "C:\app". The round trip silently misses its own file. With an absolute FP the two sides agree, which is presumably why this has gone unnoticed.

The second is the directory case. For an existing directory, GetFilePath combines FP with Path.GetFileName(FILE_PATH), and FILE_PATH is whatever the last call stored. Suppose a caller reads with FP "C:\a\x.txt" and then reads with FP "C:\b", an existing directory. The second call resolves to "C:\b\x.txt" today, not "C:\b\1204.txt". The method's own comment gives the example that "cfg\1204.txt" with "C:\Data" gives "C:\Data\1204.txt". That only holds while nothing else has touched FILE_PATH. The doc of both public methods says a bare directory means the file in that directory, and the only stable meaning of "the file" is the configured one.

The third is that a failed resolution overwrites the stored path. In GetTekrotCartTayar, an exception from GetFilePath sets FILE_PATH = null so that the empty-path check returns null. The catch cannot tell one bad call from the instance's state, so every later call without FP then feeds null to Helper.GetfullPath, which is unlikely to return anything useful. A later directory FP falls through to "Data.txt" because there is no file name left to keep. The null-FP branch has the same defect in a quieter form: if GetfullPath ever returns an empty string, that empty value is stored and the configured name is gone for good.

The fix rests on two ideas. GetFilePath should compute a path and not assign it. Each public method then decides whether to store that path, and stores it only when it is usable. I change GetFilePath to return a string, which is safe because it is private. An empty FP returns the current FILE_PATH unchanged, so the old "leave it alone" behaviour for "" stays. Every other FP goes first through Helper.GetfullPath(FP, WD). That is exactly the call the null-FP branch already makes, so reads and writes resolve relative paths the same way. If that call yields nothing, I fall back to FP as given rather than failing, since it is the value the old code would have used. The attribute check, the file-versus-directory test and the "Data.txt" fallback stay in the same shape, but run on the resolved path.

For the directory case I keep the configured file name in its own field, computed once in the constructor from the FILE_PATH that the setting produced. Path.GetFileName can throw on characters the platform rejects, so that computation sits in its own try with a null fallback. That matches the constructor's existing habit of wrapping each configuration step. When the name is empty or null, a directory FP still gets "Data.txt", as before when no file name could be kept. With the setting "1204.txt", the sequence above now gives "C:\b\1204.txt" no matter what the previous call stored.

In GetTekrotCartTayar, the resolved path goes into a local. On an exception the local stays null, the existing check sets Err to "ERROR: Path to File not found..." and returns null, and FILE_PATH keeps its previous value. Today the exception message is also overwritten by that text, so the error a caller sees does not change. Only after the check passes is the local stored in FILE_PATH. The later checks and the GET_OBJECT call therefore read the same field they read today.

WriteToTekrotCartTayar gets the same treatment. Its inner try that only rethrows adds nothing, because the outer catch already logs and returns false, so the choice becomes a single conditional expression. An empty result throws the same ApplicationException with the same text as now, before FILE_PATH is touched. The nested GetTekrotCartTayar(out Err, null) then resolves an already resolved path against WD again. That should be a no-op for an absolute path, though it still has to be checked that GetfullPath leaves absolute paths alone. The code already depends on that today, so it is not a new assumption.

I considered the other route the code suggests, which is to stop carrying the path at all and pass the resolved path down explicitly to GET_OBJECT and the writer. That would be cleaner, but it would break the old methods. GetTekrotCartTayar1, GET_CART_TAYAR and WriteToTekrotCartTayar1 read FILE_PATH directly and expect a previous public call to have set it, and the program uses exactly that sequence. Keeping the field while making each store conditional fixes the three defects without changing that contract.

I also considered resolving against WD in GetTekrotCartTayar after GetFilePath returns, instead of inside GetFilePath. That would leave File.GetAttributes checking the unresolved FP against the process directory. A relative directory name that exists under WD but not under the process directory would then be taken for a file. Resolving first makes the directory test look at the same place the read and write will.

Caller-visible differences are deliberate and limited to path choice. A relative FP passed to the read method now resolves against WD, as the write already effectively did. A directory FP now uses the configured file name, not the last one stored. A call that fails to resolve no longer changes which file later calls use. Absolute file paths behave as before. So does the sequence of a read with FP followed by WriteToTekrotCartTayar1, because a successful read still stores its path. Results, error texts and the write condition are untouched. Exceptions from GetfullPath inside GetFilePath take the same routes as those from Path.Combine: Err plus null in the read, a log entry plus false in the write.

Comments have to follow. The class summary should say that an unresolvable call leaves the stored path as it was and that a directory gets the configured name. GetTekrotCartTayar's opening comment described always replacing the path and the one in its catch described clearing it, which is no longer true. GetFilePath's comment described "the file name of the current FILE_PATH". It also needs a returns line, since it no longer assigns anything.

Tests should pin down the round trip with a relative FP and a working directory set, for both the new write and the new read. They should check that a directory FP after a call with a different file name still lands on the configured name. A failed call followed by a call without FP should still reach the previously resolved file. Finally, the existing read-with-FP-then-WriteToTekrotCartTayar1 sequence should keep writing to FP.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads and writes one TekrotCartTayarInfo_4_4 record as fixed-width text. FILE_PATH is kept
     /// on the instance and each public method may rewrite it, so a path resolved by one call
-    /// carries into the next.
+    /// carries into the next. A call whose path cannot be resolved leaves it as it was, and a
+    /// directory given as FP always gets the file name from the TekrotCartTayar setting.
     /// </summary>
     public class TekrotCartTayar : IDAL.ITekrotCartTayar
     {
@@ -22,6 +23,7 @@
 
         private string FILE_PATH;
         private string WD;
+        private string FILE_NAME;
 
         private int indexPosition;
         /// <summary>
@@ -66,6 +68,17 @@
 
             try
             {
+                // The file name of the setting is kept apart from FILE_PATH, which later calls may
+                // rewrite, so that a directory given as FP always gets this name.
+                FILE_NAME = Path.GetFileName(FILE_PATH);
+            }
+            catch
+            {
+                FILE_NAME = null;
+            }
+
+            try
+            {
                 // A null WD is passed to Helper.GetfullPath as it is.
                 WD = ConfigurationManager.AppSettings["WorkingDirectory"];
             }
@@ -85,30 +98,33 @@
         public TekrotCartTayarInfo_4_4 GetTekrotCartTayar(out string Err,string FP = null)
         {
             // With FP, the path comes from GetFilePath. Without it, the stored FILE_PATH is
-            // resolved against WD and the result replaces it.
+            // resolved against WD. Either result replaces FILE_PATH only when it is not empty, so
+            // a failed call does not spoil the path for later calls.
             Err = "";
+            string NEW_PATH = null;
             if(FP != null)
             {
                 try
                 {
-                    GetFilePath(FP,out Err);
+                    NEW_PATH = GetFilePath(FP,out Err);
                 }
                 catch (Exception e)
                 {
                     Err = e.Message;
-                    // A failure clears the path so that the empty-path check below returns null.
-                    FILE_PATH = null;
+                    // A failure leaves NEW_PATH empty so that the check below returns null.
+                    NEW_PATH = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if (String.IsNullOrEmpty(FILE_PATH))
+                NEW_PATH = Helper.GetfullPath(FILE_PATH, WD);
+            }
+            if (String.IsNullOrEmpty(NEW_PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+            FILE_PATH = NEW_PATH;
             // The record gets a fresh default HeaderInfo. No header is read from the file here.
             HeaderInfo H = new HeaderInfo();
             GenericData V = new GenericData();
@@ -133,43 +149,49 @@
         /// <param name="FP">Path to File (If Path Contains Directory and File Name, Read Data from the file by the file name. 
         /// If path just Contains Directory, Read Data from File in this directory.)</param>
         /// <param name="Err">Errors Data</param>
-        private void GetFilePath(string FP,out string Err)
-        {
-            // A null or empty FP leaves FILE_PATH unchanged. A path whose attributes cannot be
-            // read, such as one that does not exist yet, is taken as a file path as given. For an
-            // existing directory, the file name of the current FILE_PATH is kept: FP "C:\Data"
-            // with FILE_PATH "cfg\1204.txt" gives "C:\Data\1204.txt". If there is no file name to
-            // keep, "Data.txt" is used. Exceptions from Path.Combine reach the caller.
+        /// <returns>The path to use. FILE_PATH itself is not changed here.</returns>
+        private string GetFilePath(string FP,out string Err)
+        {
+            // A null or empty FP gives the current FILE_PATH. Any other FP is first resolved
+            // against WD, as a path without FP is, so that a read and a write given the same
+            // relative FP reach the same file. A path whose attributes cannot be read, such as one
+            // that does not exist yet, is taken as a file path. For an existing directory, the file
+            // name from the TekrotCartTayar setting is used, whatever earlier calls chose: FP
+            // "C:\Data" with the setting "cfg\1204.txt" gives "C:\Data\1204.txt". If the setting
+            // has no file name, "Data.txt" is used. Exceptions from Helper.GetfullPath and
+            // Path.Combine reach the caller.
             Err = "";
-            if(!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? fileAttr = null;
-
-                try
-                {
-                    fileAttr = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    fileAttr = null;
-                }
-                
-                if(fileAttr == null || ((fileAttr & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                }
-                else
-                {
-                    if((fileAttr & FileAttributes.Directory) == FileAttributes.Directory && (!String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH))))
-                    {
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    }
-                    else
-                    {
-                        FILE_PATH = Path.Combine(FP, "Data.txt");
-                    }
-                }
-            }
+            if(String.IsNullOrEmpty(FP))
+            {
+                return FILE_PATH;
+            }
+
+            string FULL_FP = Helper.GetfullPath(FP, WD);
+            if (String.IsNullOrEmpty(FULL_FP))
+            {
+                FULL_FP = FP;
+            }
+
+            FileAttributes? fileAttr = null;
+
+            try
+            {
+                fileAttr = File.GetAttributes(FULL_FP);
+            }
+            catch
+            {
+                fileAttr = null;
+            }
+
+            if(fileAttr == null || ((fileAttr & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FULL_FP))))
+            {
+                return FULL_FP;
+            }
+            if((fileAttr & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_NAME))
+            {
+                return Path.Combine(FULL_FP, FILE_NAME);
+            }
+            return Path.Combine(FULL_FP, "Data.txt");
         }
 
         /// <summary>
@@ -185,25 +207,13 @@
             string Err = "";
             try
             {
-                if(FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if (String.IsNullOrEmpty(FILE_PATH))
+                // A path that cannot be resolved leaves FILE_PATH as it was.
+                string NEW_PATH = FP != null ? GetFilePath(FP, out Err) : Helper.GetfullPath(FILE_PATH, WD);
+                if (String.IsNullOrEmpty(NEW_PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
+                FILE_PATH = NEW_PATH;
                 // Passing null re-resolves the already chosen FILE_PATH against WD before the
                 // current contents are read.
                 TekrotCartTayarInfo_4_4 OldData = GetTekrotCartTayar(out Err, null);
